The simulated module fixture is unreliable whenever its simulator is late or never comes up. A log line that arrives after a read has given up is lost to the test, and reading again while the earlier read is still outstanding fails. If the simulator dies on startup, construction still succeeds and the test fails later for an unrelated-looking reason; if it hangs, the test run hangs too. Log lines should reach the test in order however late they come, and a simulator that does not start should fail construction promptly with a clear message, leaving nothing behind.

The fixture reads the simulator's standard output on demand, in two ways. The constructor makes a blocking `process.StandardOutput.ReadLine()` call and throws its result away, and the public `ReadLine` starts a `ReadLineAsync` and waits 10000 ms for it. Neither handles the simulator being slow or absent, and both problems come from the same habit: whoever wants a line goes to the stream directly.

The timeout in `ReadLine` abandons the wait but not the read. Suppose a test asks for a line, and the simulator prints "application" 12 s later. The call returns null at 10 s, while the task it started is still pending and takes "application" when it arrives, with nobody looking at the result. A second call at 13 s then gets whatever follows, or null. If the second call comes at 11 s instead, `StreamReader` refuses it with an `InvalidOperationException`, because an asynchronous read is still in progress. A frozen module gives the same exception on a second read, since its output stays open and silent.

The constructor has the opposite weakness. When the simulator exits before printing the pty path, the stream ends and `ReadLine` returns null, which is ignored. For model "pro" with no options, the test then holds a fixture whose `Port` may lead nowhere, and the eventual failure talks about a connection. When the simulator hangs without printing, the constructor never returns at all.

I want one owner for the stream: a background thread started by the constructor that reads until the end and puts each line into a `BlockingCollection<string>`. Everyone else takes from that collection with a time limit. Giving up on a take consumes nothing, so in the first example the late "application" waits in the queue, the call at 13 s returns it, and the call at 11 s gets it when it arrives at 12 s. Keeping the pending task in a field and waiting on it again would also repair `ReadLine`, but the constructor would need its own handling, and the state would be more awkward to follow. A dedicated thread also avoids tying up a pool thread in a read that may block for the whole test.

What callers get from `ReadLine` should stay as it is in the ordinary case. Tests compare its result with texts such as "application" and "produce 1000", so lines must come out unaltered and in order; the collection is first in, first out by default. The startup line has to be taken by the constructor, as now, or those comparisons would see the pty path. When the output has ended, today's read returns null without waiting out the limit; marking the collection complete at the end of the stream keeps that, because a take from a completed, empty collection returns at once. I also put this in the comment on `ReadLine`, which only mentions the 10 s.

For startup I allow 30 s, longer than for a log line, since an interpreter has to launch on a possibly busy machine. If no line comes, the constructor throws an `InvalidOperationException` that names the model and says whether the output ended or nothing was printed. The "pro" example therefore reports "The simulated pro module did not start: its output ended." A `using` statement never disposes an object whose constructor throws, so the constructor has to call `Dispose` itself before throwing; otherwise a hung simulator and the temp dir would stay behind.

`Dispose` should also wait for the reader, so that its thread does not normally outlive the fixture. The output should end once `Kill` has stopped the simulator, so this is normally immediate, but I bound the wait in case something else still holds the pipe. The thread is a background one, so even then it cannot keep the test host alive. I leave the collection undisposed, because disposing it under a reader that is still adding would throw on that thread.

Tests worth having would pin down three things: two consecutive reads on a frozen module both return null, a line printed after a timed-out read is returned by the next one, and a simulator given an option it rejects makes the constructor throw without leaving its temp dir.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Brivono.RCPlus.Tests
 {
@@ -14,6 +16,12 @@
     {
         private readonly Process process;
         private readonly string dir;
+        private readonly Thread reader;
+        private readonly BlockingCollection<string> log = new BlockingCollection<string>();
+
+        // Milliseconds to wait for the simulator to come up, and for one log line.
+        private const int StartTimeout = 30000;
+        private const int LineTimeout = 10000;
 
         public SimulatedModule(string model, string options = "", bool listedPort = false)
         {
@@ -22,7 +30,15 @@
             Port = listedPort ? "/dev/ttyUSB" + Path.GetFileName(dir) : Path.Combine(dir, "tty");
             process = StandInWebServer.Start("SoundModule/soundmodule.py", string.Format("--model {0} --link \"{1}\" {2}", model, Port, options));
             // The simulator prints the pty path once the link is in place.
-            process.StandardOutput.ReadLine();
+            reader = new Thread(ReadLog) { IsBackground = true };
+            reader.Start();
+            if (NextLine(StartTimeout) == null)
+            {
+                var reason = log.IsCompleted ? "its output ended" : "it printed nothing for " + StartTimeout / 1000 + " s";
+                // A using block does not dispose an object whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException(string.Format("The simulated {0} module did not start: {1}.", model, reason));
+            }
         }
 
         public string Port { get; private set; }
@@ -34,12 +50,31 @@
 
         /// <summary>
         /// The simulator's next log line (a mode change, a firmware image written or a produce
-        /// command), or null after 10 s.
+        /// command), or null after 10 s, or at once when its output has ended. A line that comes
+        /// after a null is kept for the next call.
         /// </summary>
         public string ReadLine()
         {
-            var line = process.StandardOutput.ReadLineAsync();
-            return line.Wait(10000) ? line.Result : null;
+            return NextLine(LineTimeout);
+        }
+
+        /// <summary>
+        /// Collects the simulator's output until it ends; the only reader of the stream.
+        /// </summary>
+        private void ReadLog()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                log.Add(line);
+            }
+            log.CompleteAdding();
+        }
+
+        private string NextLine(int timeout)
+        {
+            string line;
+            return log.TryTake(out line, timeout) ? line : null;
         }
 
         /// <summary>
@@ -65,6 +100,8 @@
         public void Dispose()
         {
             Kill();
+            // The output ends with the process, and the reader with the output.
+            reader.Join(LineTimeout);
             File.Delete(Port);
             Directory.Delete(dir, true);
         }
